To add an available disk by name, callers must first fetch it with GetAvailableDisk and then pass the result to AddAvailableDiskToCluster. If the name is wrong, or the lookup fails, that fetch quietly returns null. The add call then fails with a message that names the parameter "DiskAvailable" and gives an empty value, so the caller never learns which disk was asked for. I'd like a way to add an available disk directly by its name. It should clearly report an unknown name or a failed lookup.

The class offers two separate steps that callers currently have to chain by hand. GetAvailableDisk looks up a disk through a fresh ClusterWmiHelpper and swallows every exception into null. AddAvailableDiskToCluster takes a DiskProperty, runs AddToCluster on its WMI instance and returns the Path output. When the chain breaks at the lookup, the null goes on into the add. That method throws ClusterManagerException built from Error_ParamNotExist with "DiskAvailable" and the null itself as arguments. The caller gets an exception, but it names neither the disk that was asked for nor the real cause, such as a WMI failure during the query.

I'll add a separate public method, AddAvailableDiskToClusterByName, that takes the disk name. I considered an overload of AddAvailableDiskToCluster taking a string, but callers already pass a bare null literal to that method and expect a ClusterManagerException. With a string overload next to the DiskProperty one, that call would become ambiguous and stop compiling, so a distinct name is needed. I also don't want the new method to call GetAvailableDisk. That would bring back the problem of a failed query looking like a missing disk. Instead it calls the helper directly and wraps any exception in ClusterManagerException, using Error_MethodExecute with the inner exception attached. This follows the catch blocks already in AddAvailableDiskToCluster. A null result becomes Error_ParamNotExist with "diskName" and the name that was given. Once a DiskProperty is in hand, the method delegates to AddAvailableDiskToCluster, so the WMI invocation and its error wrapping live in one place.

The guards match the other name-based methods: a not-connected check, then an Error_ParamEmpty check for a null or empty name. A disk that is already part of the cluster is probably not returned by the available-disk query. In that case the new method reports it as not existing rather than trying to add it twice. The file's header comment says only AddAvailableDiskToCluster reports failures. That will no longer be true, so I'll reword it to cover both add methods and the unknown-name case.

Take the fixture where "Disk 3" is available. Today a caller writes AddAvailableDiskToCluster(GetAvailableDisk("Disk 3")) and gets the object path back. AddAvailableDiskToClusterByName("Disk 3") gives the same path, and afterwards ExistDisk("Disk 3") is true and GetAvailableDisks() is empty. For "NoDisk", the chained call throws ClusterManagerException formatted with "DiskAvailable" and a null value. The new method throws ClusterManagerException formatted with "diskName" and "NoDisk".

Tests should check several things. Adding "Disk 3" by name returns a non-null path and moves the disk out of the available list. An unknown name and an empty name both throw ClusterManagerException. A second call for the same name after it has been added throws instead of succeeding. A disconnected manager throws before any WMI work. Existing calls keep compiling and behave as before, including AddAvailableDiskToCluster(null).

@@ -1,12 +1,13 @@
 /*
  * Reads cluster disks through a new ClusterWmiHelpper on each call, using the manager's
  * ScopeManager, and adds an available disk to the cluster by invoking the WMI AddToCluster method
- * on that disk's instance. Every public method first requires a connected manager and throws
- * ClusterManagerException otherwise. The lookups come in two sets, for all disks and for available
- * disks, each with an existence test, a list and a single fetch. They turn any helper exception
- * into false, an empty array or null, so a failed query looks the same as a missing disk. Only
- * AddAvailableDiskToCluster reports failures, wrapping them in ClusterManagerException with the
- * original as inner exception.
+ * on that disk's instance, given either as a DiskProperty or by its name. Every public method first
+ * requires a connected manager and throws ClusterManagerException otherwise. The lookups come in
+ * two sets, for all disks and for available disks, each with an existence test, a list and a single
+ * fetch. They turn any helper exception into false, an empty array or null, so a failed query looks
+ * the same as a missing disk. Only the two add methods report failures, wrapping them in
+ * ClusterManagerException with the original as inner exception; adding by name also reports a name
+ * that the available-disk query does not return.
  */
 using System;
 using System.Linq;
@@ -216,5 +217,36 @@
 
             return objpath;
         }
+
+        /// <summary>
+        /// Add an available disk to cluster by its name
+        /// </summary>
+        /// <param name="diskName">The available disk name</param>
+        /// <returns>The object path of disk added</returns>
+        public string AddAvailableDiskToClusterByName(string diskName)
+        {
+            if (!_managerclass.IsConnected)
+                throw new ClusterManagerException(Properties.Resources.Error_NotConnected);
+
+            if (String.IsNullOrEmpty(diskName))
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamEmpty, "diskName"));
+
+            // Unlike GetAvailableDisk, a failed lookup is reported instead of turned into null,
+            // and a missing disk is reported with the name that was asked for.
+            DiskProperty diskAvailable;
+            try
+            {
+                diskAvailable = new ClusterWmiHelpper().GetAvailableDisk(diskName, _managerclass.ScopeManager);
+            }
+            catch (Exception ex)
+            {
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_MethodExecute, "Disks.AddAvailableDiskToClusterByName", ex.Message), ex);
+            }
+
+            if (diskAvailable == null)
+                throw new ClusterManagerException(String.Format(Properties.Resources.Error_ParamNotExist, "diskName", diskName));
+
+            return AddAvailableDiskToCluster(diskAvailable);
+        }
     }
 }
